Uninstalling a service can report success while the service is still registered. This happens when its executable is gone, or when the installer in that file does not cover it. A running program that merely shares the service's name can also be mistaken for its file. Uninstall should stop the service, remove it even without a usable executable, rely only on the service's own registration, and answer true only once it is gone. A service that will not stop should stay installed and give false. Stopping must also really stop paused services and wait out pending ones, instead of answering true at once.

The heart of the problem is what true means in UninstallService. The method looks up a file, calls UnInstallmyService only if File.Exists agrees, and sets success to false only in the catch block. Nothing looks at the service afterwards. The result therefore says that no exception came up, which is weaker than saying that the service has been removed.

The plainest failure is a service named Foo, already stopped, with ImagePath C:\App\Foo.exe, where somebody has deleted the folder. Today GetServicePathByName finds no process called Foo, takes the path from the registry, and File.Exists gives false. The installer call is skipped, success is still true, and Foo is still registered. The program creates a Server and calls UninstallService(srvName) as a bare statement, so what really matters there is that the service goes away, even more than the returned value.

The second weakness is the lookup. GetServicePathByName asks for processes whose name equals the service name and trusts the first one before it considers the registry. A process name is no proof of identity. If Foo is registered at C:\App\Foo.exe but an unrelated D:\Tools\Foo.exe is running, the uninstall is aimed at the second file. Reading MainModule can also throw, and then the whole uninstall ends as false although the registration could have supplied the path.

I make the registry the only source. ImagePath is what Windows itself uses to launch the service, so it is the one record that ties a file to this name. Keeping the process lookup as a fallback is tempting, but it would matter exactly when the registered file is missing, which is also when a process of the same name is least trustworthy. The order of work weakens it further: once the service has been stopped, its own process has normally exited, so any match is likely to be something else.

Stopping comes first because Windows keeps a deleted service listed until it has stopped and the open handles to it are closed. Without the stop, a check for disappearance could fail for a service that has been deleted correctly. If StopService returns false or throws, UninstallService returns false and touches nothing else. I prefer that to deleting the registration under a live process, which leaves a half-removed entry behind.

That makes StopService part of the job, since it has the same fault on a smaller scale. It acts only on Running. A Paused service skips the whole block and yields true while its process is alive, and a service in StopPending yields true before it has stopped. Uninstall cannot build on an answer like that.

I turn it into one loop of 60 passes. Each pass refreshes the status, returns true on Stopped, sends the stop request once when it sees Running or Paused, and then sleeps a second. The pending states need no branch of their own: StartPending or ContinuePending becomes Running, PausePending becomes Paused, and the next pass sends the request. StopPending simply runs out. After the last sleep there is one more look, so a service that stops during the final second still counts.

With Paused as the input, the present code compares it with Running, does nothing and returns true. The new loop calls Stop on the first pass, sleeps, and returns true on whichever later pass reads Stopped, or false if none does. For Running the request still goes out once and an exception from Stop still reaches the caller. An already stopped service returns on the first pass without sleeping.

For the removal itself I keep the installer in the service's file as the first choice. An installer class may undo more than the registration, and going straight to a deletion by name would silently skip that work. What changes is that its failure is no longer final. A missing file, a native executable or an installer that throws is logged, and the method goes on to ask whether the service is still listed. An installer that finishes normally but never mentions this service is caught by the same question.

The fallback uses ServiceInstaller from System.ServiceProcess with a fresh InstallContext and the service name, calling Uninstall with null in the same way UnInstallmyService does. It needs no file and no platform declarations of our own. Launching a command-line tool would also work, but it would mean reading exit codes in a class that otherwise works through framework types.

There is a race to respect here. The installer may have deleted the service correctly while the entry lingers for a moment because another program holds a handle. The fallback can then meet error 1072, already marked for deletion, or 1060 if the entry vanishes between the check and the call. Both mean that the deletion is under way or complete, so I let those two codes pass and leave the verdict to the wait. Any other Win32Exception, such as access denied, goes up to the catch in UninstallService and gives false promptly.

The final wait polls IsServiceIsExisted for up to the same 60 seconds, and its answer becomes the result. For the Foo example the new path is: StopService sees Stopped and returns true, the missing file is logged, the service is still listed, the registration is deleted by name, and true comes back only when Foo is no longer listed. If something keeps the entry alive through the whole wait, the answer is false.

There are costs to accept. In a bad case the call can block for the stop wait and then for the removal wait, and since it is probably made from a window, that window probably freezes meanwhile. If deletion is refused after a successful stop, the service stays stopped; I do not restart it, because the request was to get rid of it. An ImagePath written in an unusual form may also not resolve to a file, in which case the service still goes by name but its installer classes do not run. How such forms are parsed still has to be checked separately.

Tests need a disposable service on an elevated machine. They should pin down that a stopped service with its file deleted is gone after a true result, that a same-named process elsewhere is left alone, that a paused service reads Stopped after StopService returns true, and that a service refusing to stop is still listed after false. A native executable makes a good last case, because its installer step must fail while the uninstall as a whole succeeds. The opening comment describes the old lookup, so it has to change along with the behaviour.

@@ -1,15 +1,16 @@
 /*
  * Manages Windows services by name through the service controller, the registry and installer
- * classes. Uninstall first confirms the service exists, then resolves its executable from a
- * running process of the same name or from the registry ImagePath, and hands that file to an
- * AssemblyInstaller. Install builds the file path from the working directory captured at
- * construction. Start and stop poll the service once a second for up to sixty seconds. Install,
+ * classes. Uninstall first confirms the service exists, stops it, hands the file named by its
+ * registry ImagePath to an AssemblyInstaller, deletes the registration by name if the service is
+ * still listed, and returns true only once it is gone. Install builds the file path from the
+ * working directory captured at construction. Start and stop poll the service once a second for
+ * up to sixty seconds, and uninstall waits as long for the service to disappear. Install,
  * uninstall, start and stop return true when there is nothing to do, such as an absent service.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Configuration.Install;
-using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -25,6 +26,17 @@
         /// </summary>
         private string currentDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// One-second passes made while waiting for a service to stop or to disappear.
+        /// </summary>
+        private const int WaitSeconds = 60;
+
+        /// <summary>
+        /// Windows error codes meaning that a service is already gone or already being deleted.
+        /// </summary>
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
+
 
         public Server()
         {
@@ -59,17 +71,24 @@
             {
                 try
                 {
-                    // This is null when no path can be found, and File.Exists(null)
-                    // is false, so the uninstall is then skipped.
-                    string file = GetServicePathByName(NameService);
-                    if (File.Exists(file))
-                    {
-                        UnInstallmyService(file);
+                    // Windows lists a deleted service until it has stopped, so the stop comes
+                    // first; a service that does not stop in time keeps its registration.
+                    success = StopService(NameService);
+                    if (success)
+                    {
+                        RunServiceInstaller(NameService);
+                        // Still listed when the file is missing, its installer failed or its
+                        // installer does not cover this service.
+                        if (IsServiceIsExisted(NameService))
+                        {
+                            DeleteServiceByName(NameService);
+                        }
+                        success = WaitForRemoval(NameService);
                     }
                 }
                 catch
                 {
-                    // Only exceptions, including those from the path lookup, produce false.
+                    // A refused stop or a refused deletion ends here.
                     success = false;
                 }
             }
@@ -77,28 +96,18 @@
         }
 
         /// <summary>
-        /// Finds the file through a running process whose name equals the service name, and
-        /// otherwise through the service's ImagePath in the registry.
+        /// Finds the file through the service's ImagePath in the registry. A running process
+        /// that merely shares the name is not consulted, as it may be another program.
         /// </summary>
         private string GetServicePathByName(string name)
         {
             string serviceFileName = null;
             if (IsServiceIsExisted(name))
             {
-                // A running process whose name equals the service name is taken as the service
-                // host; with several, the first is used. Reading MainModule can throw, which
-                // UninstallService turns into false.
-                var processes = Process.GetProcessesByName(name);
-                if (processes.Length > 0)
-                {
-                    var process = processes[0];
-                    serviceFileName = process.MainModule.FileName;
-                }
-                else
-                {
-                    Logger.Write("Server", "GetServicePathByName", "no such service running : " + name);
-                    // Falls back to the registry when no such process runs.
-                    serviceFileName = GetServicePathByReg(name);
+                serviceFileName = GetServicePathByReg(name);
+                if (serviceFileName == null)
+                {
+                    Logger.Write("Server", "GetServicePathByName", "no ImagePath found : " + name);
                 }
 
             }
@@ -108,6 +117,32 @@
             }
             return serviceFileName;
 		}
+
+        /// <summary>
+        /// Runs the installer classes in the service's own file, which may undo more than the
+        /// registration. A missing file or a failing installer is only logged, because the
+        /// registration can still be deleted by name.
+        /// </summary>
+        private void RunServiceInstaller(string name)
+        {
+            try
+            {
+                string file = GetServicePathByName(name);
+                // File.Exists(null) is false, so an unknown path counts as a missing file.
+                if (File.Exists(file))
+                {
+                    UnInstallmyService(file);
+                }
+                else
+                {
+                    Logger.Write("Server", "RunServiceInstaller", "no service file found : " + name);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Server", "RunServiceInstaller", "exception  : " + e.Message);
+            }
+        }
 
         private static string GetServicePathByReg(string name)
         {
@@ -168,6 +203,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// wait until the service is no longer listed; false if it still is after the last pass
+        /// </summary>
+        private static bool WaitForRemoval(string serviceName)
+        {
+            for (int i = 0; i < WaitSeconds; i++)
+            {
+                if (!IsServiceIsExisted(serviceName))
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+            }
+            return !IsServiceIsExisted(serviceName);
+        }
+
         /// <summary>
         /// install service
         /// </summary>
@@ -191,9 +243,34 @@
             AssemblyInstaller temp = new AssemblyInstaller();
             temp.UseNewContext = true;
             temp.Path = filepath;
-            // Any exception propagates; UninstallService catches it.
+            // Any exception propagates; RunServiceInstaller catches and logs it.
             temp.Uninstall(null);
             temp.Dispose();
+        }
+
+        /// <summary>
+        /// delete the registration of a service by name, without needing its file
+        /// </summary>
+        private static void DeleteServiceByName(string serviceName)
+        {
+            using (ServiceInstaller installer = new ServiceInstaller())
+            {
+                installer.Context = new InstallContext();
+                installer.ServiceName = serviceName;
+                try
+                {
+                    installer.Uninstall(null);
+                }
+                catch (Win32Exception e)
+                {
+                    // The file's installer may have deleted the service a moment ago; these two
+                    // codes say so, and WaitForRemoval then gives the verdict.
+                    if (e.NativeErrorCode != ErrorServiceDoesNotExist && e.NativeErrorCode != ErrorServiceMarkedForDelete)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -282,32 +359,34 @@
         /// </summary>
         public bool StopService(string serviceName)
         {
-            bool success = true;
-            if (IsServiceIsExisted(serviceName))
-            {
-                var mysc = new ServiceController(serviceName);
-                // Only a Running service is stopped; any other state, including paused, returns
-                // true unchanged.
-                if (mysc.Status == ServiceControllerStatus.Running)
-                {
-                    mysc.Stop();
-                    // Same 60-pass, one-second polling as StartService, waiting for Stopped.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        mysc.Refresh();
-                        Thread.Sleep(1000);
-                        if (mysc.Status == ServiceControllerStatus.Stopped)
-                        {
-                            break;
-                        }
-                        if (i == 59)
-                        {
-                            success = false;
-                        }
-                    }
-                }
-            }
-            return success;
+            if (!IsServiceIsExisted(serviceName))
+            {
+                return true;
+            }
+            using (var mysc = new ServiceController(serviceName))
+            {
+                bool stopSent = false;
+                for (int i = 0; i < WaitSeconds; i++)
+                {
+                    mysc.Refresh();
+                    ServiceControllerStatus status = mysc.Status;
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        return true;
+                    }
+                    // The stop is sent once, from a settled state; during a pending start, pause
+                    // or continue the loop waits for that state first.
+                    if (!stopSent && (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused))
+                    {
+                        mysc.Stop();
+                        stopSent = true;
+                    }
+                    Thread.Sleep(1000);
+                }
+                // One last look, so that a stop during the final second still counts.
+                mysc.Refresh();
+                return mysc.Status == ServiceControllerStatus.Stopped;
+            }
         }
     }
 }
